The OCS database storage can hand out every stored entry in one list, but it has no way to take such a list back. Anyone restoring or moving that data must save entries one at a time, build a realm key from plain realm text for each, and accept that a failure midway leaves a half-restored store. We want the storage class to accept the whole list and write it as one unit: existing entries are overwritten, missing ones are created, and the last one wins when the list repeats an entry. Existing operations must behave exactly as before.

The storage is lopsided. LoadAllOcss returns a List of OcsCompleteObject covering all stored data, while the only way in is SaveOcs, which takes one RealmKey, one user name, one computer key, one component type and one OcsData. Reading is a bulk operation and writing is not, so a list that comes out of this class cannot go back into it directly.

The types do not line up either. An OcsCompleteObject carries its realm as text in UserRealm, whereas SaveOcs wants a RealmKey and immediately reduces it to realm.Text. A caller restoring data would have to turn text into a RealmKey only for SaveOcs to turn it back into text. Whether that conversion is lossless for every realm is something a caller would have to check, and there is no need for it when the row stores the text.

The other cost is the commit boundary. SaveOcs opens a context with write access, changes one row and calls SaveChanges. Looping over a hundred entries means a hundred contexts and a hundred commits. If entry sixty fails, fifty-nine are already stored and the rest are not, and the caller has to work out what state the store is in.

So I add a public SaveAllOcss that takes the same list type LoadAllOcss returns. It prepares all rows first, opens one write context, inserts or overwrites each row, and calls SaveChanges once. Assuming the context follows the usual unit-of-work behaviour, where one SaveChanges is one transaction, the list is stored completely or not at all.

The insert-or-overwrite decision sits inside SaveOcs today, tied to its local variables. I do not want a second copy of it, because the two would drift apart. I move it into a private Upsert that takes a prepared DbOcsEntry and a context: if FindItem returns nothing the entry is added, otherwise only Details is copied onto the row that was found. That is the same choice SaveOcs makes now, and it still leaves the key columns of an existing row alone.

Building the row also needs one home. A small CreateEntry fills in the four key parts and the JSON, and applies the upper-casing of the user name. The casing rule matters for every operation here: LoadOcs and DeleteUser each call ToUpperInvariant themselves, and a write path that forgot it would create rows they never match. I put the rule in NormalizeUserName and let all of them go through it, so the bulk path cannot disagree with the lookups.

The subtle case is repetition inside the list. FindItem asks the database, and a row that has been added to the context but not yet saved is normally not in that answer. With a single SaveChanges at the end, two entries for the same key would both look missing and both be added, giving either two rows or a failed commit, depending on the table's constraints. A loop over SaveOcs does not have this problem because it commits after each entry.

I therefore collapse repeats before touching the database. The prepared entries are grouped by realm, user name, component id and component type, and the last one in each group is kept. Last wins is what consecutive SaveOcs calls give, so the bulk path ends in the same state. Grouping happens after CreateEntry, so names that differ only in case fall into the same group.

Take a list with two items, both with realm "R1", component id "PC1" and component type "grid": the first has user "alice" and data A, the second has user "ALICE" and data B. Passing them through SaveOcs today adds a row for "ALICE" with A, commits, then finds that row and replaces its Details with B in a second commit. With SaveAllOcss both become entries for "ALICE", the group keeps the one holding B, and one row is written in one commit. The stored result is the same.

For the single save nothing should be noticeable. SaveOcs for user "Alice" currently computes "ALICE", serializes the data, opens the context and either adds a row with UserName "ALICE" or replaces Details. With CreateEntry and Upsert the same values are computed, serialization still happens before the context is opened, and the same single SaveChanges follows.

I considered calling SaveChanges after every entry inside one context, which would make repeats take care of themselves. It would give up the all-or-nothing commit, which is the main point of having the operation. I also considered emptying the table first, so the store becomes an exact copy of the list. That would silently delete entries the caller did not mention, so I keep to overwriting and creating, and rows absent from the list stay as they are.

An empty list is a valid input, for instance when the source had no entries, and there I return before asking for write access. Serialization of the whole list also finishes before the context exists, so an object that cannot be serialized fails without any row having been touched. One limit remains: grouping compares strings exactly, while the database may compare component ids without regard to case. Two entries differing only in the case of the component id would stay separate here, so the collation in use should be checked.

The constructor keeps its signature, and the export code and the storage provider both create this class with just a storage wrapper, so they are unaffected. The new method lives on the class, not on IOcsStorage, since widening the interface would oblige every other implementation to follow. A restore routine has to hold the concrete type until someone decides the interface should offer it too.

Tests should pin down the round trip first: load everything from one store, save it into an empty one, and compare the lists without relying on order. Next come an overwrite of an existing row, a row not in the list that survives, the repeated entry with mixed-case names ending as one row with the later data, and an empty list that opens no context. A LoadOcs after a bulk save with a lower-case user name would confirm the shared casing rule, and a list containing an item that fails to serialize should leave the store unchanged.

@@ -3,8 +3,9 @@
  * upper-cased user name, computer key (stored in the ComponentId column) and component type.
  * LoadOcs and SaveOcs both find the single matching row through FindItem: SaveOcs inserts the row
  * or overwrites its Details, and LoadOcs deserializes it. DeleteUser removes a user's rows, and
- * LoadAllOcss returns every row deserialized. Each operation opens and disposes its own context,
- * asking for read or write access to suit the operation.
+ * LoadAllOcss returns every row deserialized. SaveAllOcss is its counterpart: it writes such a
+ * list back, inserting or overwriting row by row but committing once. Each operation opens and
+ * disposes its own context, asking for read or write access to suit the operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
             var realmText = realm.Text;
             // Upper-cased to match the form SaveOcs writes, so a lookup with "alice" finds a row
             // saved under "Alice".
-            var userNameUpper = userName.ToUpperInvariant();
+            var userNameUpper = NormalizeUserName(userName);
 
             DbOcsEntry res = null;
 
@@ -65,34 +66,50 @@
         public void SaveOcs(RealmKey realm, string userName, string computerKey, string componentType, OcsData ocsData)
         {
             var realmText = realm.Text;
-            var userNameUpper = userName.ToUpperInvariant();
-
-            var json = JsonConvert.SerializeObject(ocsData);
+            var entry = CreateEntry(realmText, userName, computerKey, componentType, ocsData);
 
 			using (var db = _storageWrapper.GetDbContext(ContextForEntity.Ocss, StorageAccessType.Write))
 			{
-				var res = FindItem(realmText, userNameUpper, computerKey, componentType, db);
-
-				if (res == null)
-				{
-					db.Ocss.Add(new DbOcsEntry
-					{
-						UserRealm = realmText,
-						UserName = userNameUpper,
-						ComponentId = computerKey,
-						ComponentType = componentType,
-						Details = json
-					});
-				}
-				else
-				{
-					res.Details = json;
-				}
+				Upsert(entry, db);
 
 				// A single SaveChanges commits either the insert or the update.
 				db.SaveChanges();
 			}
         }
+
+        /// <summary>
+        /// Writes a list such as LoadAllOcss returns. Each object is inserted, or overwrites the
+        /// Details of the row that already has its key. Rows not mentioned in the list are kept.
+        /// When several objects share a key, the last one wins, as with consecutive SaveOcs calls.
+        /// All rows are committed in one SaveChanges.
+        /// </summary>
+        public void SaveAllOcss(List<OcsCompleteObject> ocsObjects)
+        {
+            // Repeated keys are collapsed here because FindItem does not see rows that were added
+            // to the context but not yet saved. ToList makes sure that everything is serialized
+            // before the context is opened.
+            var entries = ocsObjects
+                .Select(o => CreateEntry(o.UserRealm, o.UserName, o.ComponentId, o.ComponentType, o.Data))
+                .GroupBy(e => new { e.UserRealm, e.UserName, e.ComponentId, e.ComponentType })
+                .Select(g => g.Last())
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            using (var db = _storageWrapper.GetDbContext(ContextForEntity.Ocss, StorageAccessType.Write))
+            {
+                foreach (var entry in entries)
+                {
+                    Upsert(entry, db);
+                }
+
+                db.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Removes every row for this realm and upper-cased user name, across all computer keys and
         /// component types, and commits the removal in one SaveChanges.
@@ -100,7 +117,7 @@
         public void DeleteUser(RealmKey realm, string userName)
         {
             var realmText = realm.Text;
-            var name = userName.ToUpperInvariant();
+            var name = NormalizeUserName(userName);
 
             using (var db = _storageWrapper.GetDbContext(ContextForEntity.Ocss, StorageAccessType.Write))
             {
@@ -112,8 +129,50 @@
         }
 
         /// <summary>
+        /// The form in which user names are stored and looked up.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            return userName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a row in its stored form: upper-cased user name and Details as JSON.
+        /// </summary>
+        private static DbOcsEntry CreateEntry(string realmText, string userName, string computerKey, string componentType, OcsData ocsData)
+        {
+            return new DbOcsEntry
+            {
+                UserRealm = realmText,
+                UserName = NormalizeUserName(userName),
+                ComponentId = computerKey,
+                ComponentType = componentType,
+                Details = JsonConvert.SerializeObject(ocsData)
+            };
+        }
+
+        /// <summary>
+        /// Adds the entry, or copies its Details to the row that already has the same key.
+        /// The caller is responsible for SaveChanges.
+        /// </summary>
+        private void Upsert(DbOcsEntry entry, ContextAndLockObject db)
+        {
+            var res = FindItem(entry.UserRealm, entry.UserName, entry.ComponentId, entry.ComponentType, db);
+
+            if (res == null)
+            {
+                db.Ocss.Add(entry);
+            }
+            else
+            {
+                res.Details = entry.Details;
+            }
+        }
+
+        /// <summary>
         /// Returns the first row matching all four key parts, or null. No ordering is applied, so
-        /// if several rows match, which one comes back is not defined here.
+        /// if several rows match, which one comes back is not defined here. Rows added to the
+        /// context but not yet saved are not found.
         /// </summary>
         private DbOcsEntry FindItem(string realmText, string userName, string computerKey, string componentType, ContextAndLockObject db)
         {
@@ -125,7 +184,8 @@
         }
 
         /// <summary>
-        /// Method to load all stored OCS data.
+        /// Method to load all stored OCS data. The returned list can be passed to SaveAllOcss to
+        /// write the same data to another database.
         /// </summary>
         public List<OcsCompleteObject> LoadAllOcss(List<string> knownComponents)
         {
